When the configured default pipe is read from the settings, problems disappear without a trace. A diameter or length outside the allowed range is quietly replaced by the unit default, a pipe name with no catalogue entry keeps whatever dimensions were there before, and a read error is ignored. The program then works with dimensions that do not belong to the pipe name it shows. After a load, callers should be able to find out how it ended and which configured numbers were refused, and why. The values the load produces must stay as they are.

The load routine is built to survive anything. Its outer catch is empty, a number outside the Check range is swapped for the unit default, and a configured name is taken over before any catalogue entry matches. Each of those choices is defensible, because the program always ends up with a usable pipe. What is missing is any trace of them: the method returns void, and nothing on the manager tells a clean load from one that fell back.

This matters because the name and the numbers can drift apart. I know that the bill of materials builds a part number from the manager's Name, a material text and Length, and that the pipe schedule takes its maximum pipe length from a pipe type's Length. If the configured length is refused, the name still says one pipe while the length belongs to the default. Someone ordering from that list has no hint that the configuration was not honoured.

The comments beside the checks already give good examples. In metric mode a configured inside diameter of 30 exceeds 24, so InsideDiameter becomes 21. Today that is all that happens, and a caller reading 21 cannot know that 30 was asked for. With the new lines InsideDiameter is still 21, but LoadStatus reads Corrected and RejectedValues holds one item whose Value is 30 and whose Error is whatever CheckInsideDiameter returned for it.

The US case works the same way for length. A configured 60 exceeds 52.5 and is replaced with 15. Under the present lines the result cannot be told from a pipe whose entry really says 15. Under the new lines the 15 stays, and the refused 60 is kept with its error. If the entry says 15 to begin with and both diameters pass, the status is Loaded and the array is empty, so the two situations finally look different.

I want a status as well as a collection of refused numbers, because not every poor outcome concerns a number. No configured pipe, a name that matches nothing and an exception before any number is refused all leave the collection empty, just like a perfect load. A single boolean would lump these together, and the person fixing the configuration needs to do something different in each case. Five named outcomes cover the paths the method can take without inventing finer ones.

For the reason behind a refusal I reuse ErrorMsg.ErrorType. The Check methods already return it, and today the load compares it with ERR_NOERROR and throws it away. Keeping that value means a dialog can probably show the same message it uses when a user types a bad number, though how those messages are produced still has to be checked there. A second set of reason codes would only duplicate the first.

The other obvious route is to let the load throw, or to change its return type. I reject the first because the constructor calls the load, and a broken settings entry would then stop the manager from being created, where today it merely falls back. A return value would reach only whoever calls the method directly and not code that creates a manager with new. State on the instance serves both and leaves the existing signature alone.

The status starts at NotConfigured and moves forward only as the method learns more. Once a configured name is present it becomes NotFound, right after Name is assigned, so falling out of the search without a match needs no extra code after the loop. Reaching the end of a matching entry turns it into Loaded or Corrected, depending on whether anything was refused. The outer catch overrides all of these with Failed. Each path therefore ends with exactly one answer.

Partial loads deserve care. If an exception arises after the diameters and length have been handled, the numbers already applied stay applied, as now. The status then says Failed and not Corrected, because the entry was not read to its end. The numbers refused before the exception remain available, since they are still true and useful. I state this in the enum comments so that a caller does not take Failed to mean that nothing was changed.

FillDataFromXml is public, so it can run more than once on the same manager. The result has to be cleared at the top of the method, before the first try, or a refusal from an earlier configuration would make a later clean load look corrected. RejectedValues hands out a fresh array for a similar reason: a caller that holds on to one does not see it emptied by the next load, and cannot alter the manager's own list.

The three range checks share one small helper, which answers whether a value may be used and notes it when it may not. The conditions keep their meaning: the same Check method is asked with the same number, and the accepting branch is still taken exactly when the answer is ERR_NOERROR. Writing the bookkeeping into each fallback branch would work too, but it is three chances to forget it or to pair a number with the wrong error.

Clip settings stay outside this result. They load in their own try, precisely so that trouble there does not stop the pipe, and mixing them in would make the status ambiguous: a perfectly read pipe would look damaged because of a clip spacing. The enum comment says so plainly. Likewise, assigning a property by hand afterwards does not touch the status, because it describes a load and not the present state of the pipe.

Existing callers should notice nothing. No property that they read changes its meaning, no setter is touched, and the constructor still calls the load without arguments. The list of refused numbers is created by a field initializer, which runs before the constructor body, so it is ready when that first load happens. The file header describes failures as simply swallowed, so it needs a sentence pointing to where the outcome can now be read.

Tests should pin down each outcome. A metric entry with an inside diameter of 30 and everything else in range should give 21, Corrected and a single refused 30; a name without an entry should give NotFound with Name still taken over; a clean entry should give Loaded and an empty array. I would also load a bad entry, switch to a good one and load again on the same manager, checking that nothing lingers, and make one entry unreadable to see Failed.

@@ -5,7 +5,9 @@
  * configured pipe from XmlReader internal data through FillDataFromXml, then publishes itself in
  * the static pipeTypeManager field, which Dispose clears. Setters enforce only a lower floor,
  * while the Check methods test a closed range and return an ErrorMsg.ErrorType. Load failures are
- * swallowed, so values remain at defaults or at whatever was set before the failure.
+ * swallowed, so values remain at defaults or at whatever was set before the failure; LoadStatus
+ * and RejectedValues tell afterwards how the last load ended and which configured numbers were
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,14 @@
         /// <summary>
         /// Clip settings load in their own try, so a failure there does not stop pipe loading; a
         /// failure after ClipsDistance is set but before ClipType leaves only the distance updated.
+        /// The outcome for the default pipe is left in LoadStatus and RejectedValues.
         /// </summary>
         public void FillDataFromXml()
         {
+            // Every call reports only on itself, so the result of an earlier load is dropped first.
+            _loadStatus = PipeLoadStatus.NotConfigured;
+            _rejectedValues.Clear();
+
             try
             {
                 //Clips Settings:
@@ -108,6 +115,10 @@
                     // Name is set before any entry matches, so it changes even when no PIPES entry
                     // matches.
                     Name = defaultPipe;
+
+                    // Stands until a matching entry has been read to its end.
+                    _loadStatus = PipeLoadStatus.NotFound;
+
                     List<string> nodes = XmlReader.Singleton.GetInternalNodes(XmlReader.InternalTitle.PIPES);
 
                     for (int x = 0; x < nodes.Count; x++)
@@ -130,7 +141,7 @@
                                 // A value outside the Check range becomes the unit default: a
                                 // metric inside diameter of 30 exceeds 24 and becomes 21, although
                                 // the setter alone would keep it.
-                                if (CheckInsideDiameter(insideDiameter) == ErrorMsg.ErrorType.ERR_NOERROR)
+                                if (AcceptConfiguredValue(CheckInsideDiameter(insideDiameter), insideDiameter))
                                 {
                                     InsideDiameter = insideDiameter;
                                 }
@@ -146,7 +157,7 @@
                                     }
                                 }
 
-                                if (CheckOutsideDiameter(outsideDiameter) == ErrorMsg.ErrorType.ERR_NOERROR)
+                                if (AcceptConfiguredValue(CheckOutsideDiameter(outsideDiameter), outsideDiameter))
                                 {
                                     OutsideDiameter = outsideDiameter;
                                 }
@@ -164,7 +175,7 @@
 
                                 // For example, a US length of 60 exceeds 52.5 and is replaced with
                                 // 15.
-                                if (CheckPipeLength(length) == ErrorMsg.ErrorType.ERR_NOERROR)
+                                if (AcceptConfiguredValue(CheckPipeLength(length), length))
                                 {
                                     Length = length;
                                 }
@@ -194,6 +205,15 @@
                                     PartNumber = string.Empty;
                                 }
 
+                                if (_rejectedValues.Count == 0)
+                                {
+                                    _loadStatus = PipeLoadStatus.Loaded;
+                                }
+                                else
+                                {
+                                    _loadStatus = PipeLoadStatus.Corrected;
+                                }
+
                                 break;
                             }
                         }
@@ -202,10 +222,106 @@
             }
             catch
             {
+                // Still swallowed; values applied and rejections noted so far are kept.
+                _loadStatus = PipeLoadStatus.Failed;
             }
         }
 
         #endregion Public methods
+
+        #region Load result
+
+        /// <summary>
+        /// Outcome of a FillDataFromXml call for the default pipe. Clip settings load on their own
+        /// and do not affect it.
+        /// </summary>
+        public enum PipeLoadStatus
+        {
+            /// <summary>
+            /// No default pipe is configured; name and dimensions were left as they were.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// No entry matches the configured pipe; only Name was taken over.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// An exception ended the load; values applied before it are kept.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The entry was read, but at least one number was out of range and gave way to the
+            /// unit default.
+            /// </summary>
+            Corrected,
+
+            /// <summary>
+            /// The entry was read and its diameters and length were all accepted.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// A configured number that failed its range check, with the error the check returned.
+        /// </summary>
+        public class RejectedValue
+        {
+            private readonly ErrorMsg.ErrorType _error;
+
+            private readonly double _value;
+
+            public RejectedValue(ErrorMsg.ErrorType error, double value)
+            {
+                _error = error;
+                _value = value;
+            }
+
+            public ErrorMsg.ErrorType Error
+            {
+                get { return _error; }
+            }
+
+            public double Value
+            {
+                get { return _value; }
+            }
+        }
+
+        /// <summary>
+        /// Describes the last load only; setting a property afterwards does not change it.
+        /// </summary>
+        public PipeLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+        }
+
+        /// <summary>
+        /// Numbers refused by the last load, in the order they were checked. Each read returns a new
+        /// array, so a later load does not alter one already handed out.
+        /// </summary>
+        public RejectedValue[] RejectedValues
+        {
+            get { return _rejectedValues.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns true when the check found no error; otherwise notes the value as rejected.
+        /// </summary>
+        private bool AcceptConfiguredValue(ErrorMsg.ErrorType error, double value)
+        {
+            if (error == ErrorMsg.ErrorType.ERR_NOERROR)
+            {
+                return true;
+            }
+
+            _rejectedValues.Add(new RejectedValue(error, value));
+            return false;
+        }
+
+        #endregion Load result
 
         #region Public properties
 
@@ -400,6 +516,10 @@
 
         private int _clipType;
 
+        private PipeLoadStatus _loadStatus;
+
+        private readonly List<RejectedValue> _rejectedValues = new List<RejectedValue>();
+
         #endregion Internal variables
 
         #region Validation methods
